A single wrong-colour touch ends the run at once. There is no way to make the game more forgiving, for example for easier levels, younger players, or testing long stages without restarting. Designers want to set, per player object, how many wrong-colour hits the player can survive before the game is over. A survived hit should knock the offending obstacle loose. A short, configurable grace period should follow, so that one messy crash into several pieces does not use up every spare life in the same instant. The default must keep today's one-hit behaviour exactly.

Today the collision handler has only two outcomes. If the other object's tag equals the player's name, which holds the active colour, the object is detached, the impact sound plays and it gets an Abandon component. Every other collision sets GameManager.Gm.GameOver, calls GameOverAction and deactivates the player. No state survives between hits, so nothing can absorb a mistake. The file header states the same rule in prose.

I want two serialized settings next to _playerStartIndex. One is _extraLives, the number of wrong-colour hits the player survives. The other is _hitGraceTime, the number of seconds after a survived hit during which further wrong-colour hits cost nothing. I also need two private runtime values, _livesLeft and _graceEndTime, plus a read-only LivesLeft property so a HUD can show the count. Keeping the settings serialized matches how _playerColors and _playerStartIndex are already configured in the inspector. A GameManager-wide setting is the obvious alternative, but the counter is naturally player state and this class already owns the collision decision.

In Start I reset _livesLeft from _extraLives, clamped with Mathf.Max so a negative inspector value behaves like zero, and set _graceEndTime to 0. Start runs when the object first becomes active. Since the player is deactivated on game over, a fresh scene or object gets fresh lives. Whether the scene is reloaded on restart still has to be checked, but the GameManager flow probably reloads it.

The collision handler keeps its first check unchanged: a matching tag knocks the obstacle loose. For a mismatch it now asks two questions before ending the game. If Time.time is still below _graceEndTime, the hit is forgiven outright. Otherwise, if _livesLeft is above zero, one life is spent, the grace window is set to Time.time plus _hitGraceTime, and the obstacle is knocked loose. Only when neither applies does the old game-over sequence run, with its three lines in the same order. Knocking the obstacle loose on a survived hit matters for physics. If the obstacle stayed attached, the player would keep pressing into it, and a new contact would likely hit again right after the grace window. Detaching it and handing it to Abandon reuses the clean-up path that ResetScene already relies on.

All three loose-knocking paths share the same three statements, so I move them into a small KnockLoose helper that takes the Collision2D. For the matching-colour case the calls and their order stay exactly as they are now. I do not add a guard against giving an object a second Abandon, because that would change today's matching-colour behaviour too.

Edge cases come next. With the default _extraLives of 0, _livesLeft is 0 and _graceEndTime is 0, which never exceeds Time.time, so every mismatch falls straight through to game over. That holds for objects set up in code through AddComponent<HandleMovement>(), where the field initialiser gives _hitGraceTime its default of 1 and nothing else changes. The grace window can forgive hits even after the last life is spent, which is intended: the window belongs to the hit that started it. Time.time probably stops advancing while the game is paused through the time scale, so a pause should not eat into the window, but that depends on how GamePause is implemented and still has to be checked. A _hitGraceTime of 0 disables the window entirely, since Time.time is never below itself.

As an example, take _extraLives of 1 and _hitGraceTime of 1, with the player hitting a wrong-colour piece at Time.time 10. Today the game ends there. With the new lines, _livesLeft drops from 1 to 0, _graceEndTime becomes 11, and the piece is knocked loose. A second wrong piece touched at 10.4 is also knocked loose with no further cost. A third at 12 finds 12 not below 11 and no lives left, so GameOverAction runs as before.

The header comment claims that any other collision ends the game, and that becomes false, so I rewrite that sentence to describe spare lives and the grace window. A test should pin down three things. With default settings, the first mismatch still deactivates the player. With one extra life, the first mismatch keeps the player active, detaches the obstacle and leaves LivesLeft at 0. A mismatch after the window closes ends the game.

@@ -1,8 +1,9 @@
 /*
  * Player controller. While the game runs, the player either follows a held pointer or rises on its
  * own, and its colour decides what it may hit. The active colour is stored as the object's name; a
- * collision with an object whose tag matches that name knocks the object loose, and any other
- * collision ends the game. Trigger tags drive stage spawning and clean-up in GameManager, colour
+ * collision with an object whose tag matches that name knocks the object loose. Any other collision
+ * spends a spare life if one is left, knocking the object loose and starting a short grace window,
+ * and otherwise ends the game. Trigger tags drive stage spawning and clean-up in GameManager, colour
  * switches, the finish, and instruction prompts.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 
         [SerializeField] private GameObject[] _playerColors;
         [SerializeField] private int _playerStartIndex;
+        [Tooltip("Wrong-colour hits the player survives before the game ends. 0 keeps the one-hit rule.")]
+        [SerializeField] private int _extraLives;
+        [Tooltip("Seconds after a survived hit during which further wrong-colour hits cost nothing.")]
+        [SerializeField] private float _hitGraceTime = 1f;
+
+        private int _livesLeft;
+        private float _graceEndTime;
+
+        /// <summary>
+        /// Wrong-colour hits still survivable before a collision ends the game.
+        /// </summary>
+        public int LivesLeft => _livesLeft;
 
         // 0 red, 1 blue, 2 green, 3 yellow
 
@@ -29,6 +42,8 @@
         {
             _rb = GetComponent<Rigidbody2D>();
             _offset = transform.position;
+            _livesLeft = Mathf.Max(0, _extraLives);
+            _graceEndTime = 0f;
             // GameManager.Gm must already be assigned here, because the status bar colour is
             // updated too.
             ChangePlayersColor(_playerStartIndex);
@@ -167,17 +182,38 @@
             // given Abandon, which ResetScene later destroys.
             if (other.transform.CompareTag(gameObject.name))
             {
-                other.transform.parent = null;
-                GameManager.Gm.PlayImpactSound();
-                other.gameObject.AddComponent<Abandon>();
-            }
-            else
-            {
-                // Any other colour ends the game and hides the player.
-                GameManager.Gm.GameOver = true;
-                GameManager.Gm.GameOverAction();
-                gameObject.SetActive(false);
-            }
+                KnockLoose(other);
+                return;
+            }
+
+            // A wrong colour inside the grace window after a survived hit costs nothing.
+            if (Time.time < _graceEndTime)
+            {
+                KnockLoose(other);
+                return;
+            }
+
+            if (_livesLeft > 0)
+            {
+                // A spare life absorbs the hit: the obstacle is knocked loose as if it matched,
+                // and a grace window starts so one crash cannot use up several lives at once.
+                _livesLeft--;
+                _graceEndTime = Time.time + _hitGraceTime;
+                KnockLoose(other);
+                return;
+            }
+
+            // Any other colour ends the game and hides the player.
+            GameManager.Gm.GameOver = true;
+            GameManager.Gm.GameOverAction();
+            gameObject.SetActive(false);
+        }
+
+        private void KnockLoose(Collision2D other)
+        {
+            other.transform.parent = null;
+            GameManager.Gm.PlayImpactSound();
+            other.gameObject.AddComponent<Abandon>();
         }
     }
 }
